The social login page has no single notion of being in its please-wait state. Every point that starts or stops waiting sets the spinner's visibility, its running flag and the label's visibility by hand, and the back button decides whether to respond by looking at the spinner control. Forgetting one of those assignments in a later change would leave a stray label or a dead back button. Please make the waiting state one clearly named thing that is switched and checked as a whole. What the user sees, and when back is ignored, must stay exactly as it is.

The page is either waiting or not, but the code never says so. It spells the state out as three assignments: `AIndicator.IsVisible`, `AIndicator.IsRunning` and `lblPleaseWait.IsVisible`. That trio stands in the `ShowBrowser` branch after a navigation, in the branch for a blank start URL, at the start of completing a sign-in, and in the branch where completing it fails. Three of the copies set everything to false and one sets everything to true.

The reading side is just as indirect. `OnBackButtonPressed` tests `AIndicator.IsRunning` to decide whether to swallow the press, so an animation property doubles as page state. The two sides are tied together only by convention. A new exit path that hid the spinner but left it running would look finished and still block the back button, and one that forgot the label would leave the please-wait text on screen. Nothing is wrong in the four copies today; the weakness is that each must be kept complete by hand.

I want a private property, `IsWaiting`, whose setter performs the three assignments in the order they have now and whose getter returns `AIndicator.IsRunning`. Each trio then becomes a single assignment that says what it means, and the back handler asks the question it really has. I prefer a property to a pair of show and hide methods because the state is read as well as written, and one name can serve both. A separate boolean field would be worse: it would be a second copy of something the spinner already knows, and it could drift. The `IsBusy` property that Xamarin.Forms pages already have is tempting, but it can also drive the platform's own busy indicator, which would change what the user sees.

The browser's visibility looks as if it belongs in the same setter, since the navigation branch shows it as waiting ends and the completion method hides it as waiting begins. The two failure branches rule that out. Both stop the spinner and leave the browser hidden, and the comment in the second says that going back is then the only way on. Had the setter made the browser the inverse of the waiting state, either failure would bring the web view up behind the alert. So the browser lines stay where they are, and the property's comment says why.

Take a start URL of three spaces. `IsNullOrWhiteSpace` is true, so today the three properties are set to false one after another and then the alert is awaited. With the property, `IsWaiting = false` puts the same value into the same three properties before the same alert. A back press afterwards finds `IsRunning` false and goes to the base handler in both versions.

Now take a back press while `CompleteSocialLogin` is still being awaited. Today `IsRunning` is true, so the handler takes the first branch and returns true. Afterwards, `IsWaiting || base.OnBackButtonPressed()` finds the left side true and returns true without calling the base, because `||` short-circuits. When the left side is false, the base is called once and its result is returned as before. That lets the if/else collapse into one line without altering either outcome.

The spinner and label need to exist before the property is first used. They are probably built earlier in the constructor than the navigation handler and the call that fetches the start URL, since the present assignments already depend on that, so the property adds no new ordering requirement. The comment in the back handler, about ignoring presses while the start URL is fetched, also remains accurate, because the getter reads the same flag. The login page pushes this page modally with a title and a login method, and nothing in that construction is touched.

A test should go through what can be observed, as the property is private. It should pin that back is swallowed while a sign-in is being completed, and that after a failed completion the spinner and label are both hidden, the browser is still hidden and back reaches the base handler. The blank start URL deserves the same check, and a first navigation should show the browser with both waiting elements gone.

@@ -83,9 +83,7 @@
                 // browser happens once; later navigations leave visibility to FinishSocialLogin.
                 if (ShowBrowser)
                 {
-                    AIndicator.IsVisible = false;
-                    AIndicator.IsRunning = false;
-                    lblPleaseWait.IsVisible = false;
+                    IsWaiting = false;
 
                     browser.IsVisible = true;
                     ShowBrowser = false;
@@ -125,9 +123,7 @@
             // alert shown, while the browser stays hidden.
             if (string.IsNullOrWhiteSpace(Url))
             {
-                AIndicator.IsVisible = false;
-                AIndicator.IsRunning = false;
-                lblPleaseWait.IsVisible = false;
+                IsWaiting = false;
 
                 await UserDialogs.Instance.AlertAsync(StringResources.Instance.Common.CloudErrorOperation, MessageTitle, StringResources.Instance.Common.Ok);
             }
@@ -144,9 +140,7 @@
         {
             // Showing the spinner again also makes OnBackButtonPressed ignore the back button
             // until the view model call returns.
-            AIndicator.IsVisible = true;
-            AIndicator.IsRunning = true;
-            lblPleaseWait.IsVisible = true;
+            IsWaiting = true;
             browser.IsVisible = false;
 
             var ResultAction = await model.CompleteSocialLogin(responseUrl);
@@ -165,26 +159,34 @@
             {
                 // On failure the spinner is stopped so the back button works again; the browser
                 // stays hidden, so going back is the only way on.
-                AIndicator.IsVisible = false;
-                AIndicator.IsRunning = false;
-                lblPleaseWait.IsVisible = false;
+                IsWaiting = false;
 
                 await UserDialogs.Instance.AlertAsync(StringResources.Instance.Common.CloudErrorOperation, MessageTitle, StringResources.Instance.Common.Ok);
             }
         }
         
+        // The please-wait state of the page: setting it shows or hides the spinner and its label
+        // together, and reading it asks the spinner, so there is no separate flag to keep in step.
+        // The browser is not switched here, because it must stay hidden when a sign-in fails.
+        private bool IsWaiting
+        {
+            get
+            {
+                return AIndicator.IsRunning;
+            }
+            set
+            {
+                AIndicator.IsVisible = value;
+                AIndicator.IsRunning = value;
+                lblPleaseWait.IsVisible = value;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows the back press. This happens while the start URL is fetched
             // before the first page appears, and while a sign-in is being completed.
-            if (AIndicator.IsRunning)
-            {
-                return true;
-            }
-            else
-            {
-                return base.OnBackButtonPressed();
-            }
+            return IsWaiting || base.OnBackButtonPressed();
         }
 	}
 }
